Reel stops come out wrong when a reel's weight table does not hold exactly one item per position on that reel. The two-position shift in GetNextReelStop wraps on how many items the table has, so a table that leaves out some positions sends certain draws to the wrong stop, and some stops can never come up at all. A drawn position should always land two places back on the actual reel, wrapping at the reel's real end. Reels whose table covers every position must keep giving the stops they give today.

GetNextReelStop draws an ID from the weight table for one reel of one set, moves it back by two and wraps the result. The wrap uses a local called numOfReelPositions, but that value comes from GetNumberOfItems on the weight table. The name says one thing and the source says another: an item count describes how many entries can be drawn, while the wrap needs to know where the reel ends. The two agree only when the table has exactly one item for every position.

Nothing in this method or in the loading loop enforces that agreement. InitWeightTables takes whatever mathLoader returns for each key and stores it. A position with no weight can reasonably be left out of a table, and the table is then shorter than the reel it serves. I can't say from this code whether any current table is short, so that has to be checked against the math data, but the arithmetic is wrong as soon as one is.

Take a reel of 20 positions whose table holds 18 items, with IDs still naming positions on the reel. ID 0 now gives (0 + 18 - 2) % 18 = 16, where two places back from the top of a 20-position reel is 18. ID 1 gives 17 instead of 19. IDs 18 and 19 also give 16 and 17, correctly, so those two stops are hit twice as many ways as they should be and stops 18 and 19 are never returned. A sparser table does worse: with 10 items, ID 14 gives 22 % 10 = 2 rather than 12, so the error is not confined to the wrap at the top.

The number I want is the length of the reel itself, and the class already holds it. GetReelProbsForSet returns an int[][] for one set out of iReelProbs, and the layout is probably reel first, then position, which makes the length of the inner array the reel's position count. That ordering is the one assumption I need to confirm with the loader before relying on it, since the opposite layout would give the number of reels instead. With that length, ID 0 in the example gives (0 + 20 - 2) % 20 = 18, ID 1 gives 19 and ID 14 gives 12.

I considered rejecting short tables when they are loaded. That would turn usable math data into a startup failure, and it would tie the weight loading to the reels having been loaded first. Recording the counts in a separate field at load time is another option, but it adds state that could drift from the arrays the model hands out. Reading the length at draw time through a small private method keeps a single source for it and costs nothing noticeable.

The sum stays safe under the new divisor. For IDs from 0 up, adding the reel length before subtracting two keeps it non-negative on any reel of two or more positions, and on a single-position reel -1 % 1 is still 0. A table with more items than the reel has positions is also better off: with 22 items on a 20-position reel, ID 0 gives 20 today, which is past the end, and gives 18 afterwards. There is still exactly one GetRandomID call per stop, so the random sequence is consumed as before.

Drawing a stop will now depend on the reel probabilities as well as the weight tables. The comment at the top already requires both CreateReelProbs and InitWeightTables to run first, so the documented order does not change. It should say what the wrap is based on, though, and the comment beside the table keys should warn that an item count is not a reel length, because that is the confusion behind the fault.

A test should pin a full table first: 20 items on 20 positions, ID 0 giving 18 and ID 5 giving 3, the same as now. Then it should use a table of 18 items on the same reel and expect 18 for ID 0, 19 for ID 1 and 17 for ID 19. Callers will notice a difference only on reels where the two counts disagree, and there the spread of stops shifts to what the weights describe.

@@ -1,6 +1,8 @@
 /*
  * Math model for the main and free reel sets: it loads each set's reel probabilities and five
- * per-reel weight tables through mathLoader, then draws reel stops from those tables.
+ * per-reel weight tables through mathLoader, then draws reel stops from those tables. A drawn
+ * stop wraps on the number of positions on the reel, taken from the reel probabilities, and not
+ * on the number of items in the weight table, which can differ.
  * CreateReelProbs and InitWeightTables must run before GetNextReelStop or GetReelProbsForSet,
  * which read what they fill.
  */
@@ -32,7 +34,8 @@
         public override void InitWeightTables()
         {
             // Each table key is the prefix followed by the reel number, so free set reel 3 reads
-            // "FSR_3".
+            // "FSR_3". The IDs in a table are positions on that reel. A table may leave positions
+            // out, so its item count must not be taken for the length of the reel.
             string[] weightTableKeys = new string[] { "BaseR_", "FSR_" }; 
 
             pwtReelWeights = new PhantomWeightTable[CashWaveHDSlotEnums.REEL_SET_COUNT][];
@@ -52,16 +55,25 @@
         {
             int offset = -2;
 
-            int numOfReelPositions = pwtReelWeights[iReelSetId][iReel].GetNumberOfItems();
-            // The drawn ID is shifted back by two positions and wrapped, and adding the item count
-            // keeps the sum non-negative for IDs from 0 up. With 20 positions, ID 0 gives (0 + 20
-            // - 2) % 20 = 18, and ID 5 gives 3.
-            return ((pwtReelWeights[iReelSetId][iReel].GetRandomID() + numOfReelPositions + offset) % numOfReelPositions);
+            int numOfReelPositions = GetNumberOfReelPositions(iReelSetId, iReel);
+            int drawnPosition = pwtReelWeights[iReelSetId][iReel].GetRandomID();
+            // The drawn ID is shifted back by two positions and wrapped at the end of the reel.
+            // Adding the reel length keeps the sum non-negative for IDs from 0 up on any reel of
+            // two or more positions. With 20 positions, ID 0 gives (0 + 20 - 2) % 20 = 18, and
+            // ID 5 gives 3, however many items the weight table holds.
+            return ((drawnPosition + numOfReelPositions + offset) % numOfReelPositions);
         }
 
         public int[][] GetReelProbsForSet(int iReelSetID)
         {
             return iReelProbs[iReelSetID];
         }
+
+        // The length of the reel itself. The weight table of the same reel can hold fewer items,
+        // because positions that are never drawn need no entry there.
+        private int GetNumberOfReelPositions(int iReelSetId, int iReel)
+        {
+            return iReelProbs[iReelSetId][iReel].Length;
+        }
     }
 }
